EventSnapshotTaken reports a snapshot's size as two separate values: the list size, and an optional flag saying that more interactions matched than the list holds. Code that knows how many interactions matched and how large the list may be has to work out both values itself, and nothing keeps them consistent. Let a sender give the matched total and the list limit and get a consistent pair, both when building a new event for a snapshot and on an event that already exists. Negative totals or limits should be rejected. Existing ways of creating the event must keep working unchanged.

The event carries the size of a snapshot in NumberOfInteractions and HaveMoreInteractions. Both are plain abstract properties with independent setters, and the flag's description says that it is true when the number of interactions to return is greater than the list size. So the flag is really the result of comparing a matched total with a limit, yet neither of those inputs appears here. Whoever fills in the message does the comparison and the cutting down to the limit elsewhere, then stores two results that have to agree.

The short construction path makes the gap easy to fall into. It hands only snapshotId and numberOfInteractions to EventSnapshotTakenData, so the flag has no part in it. Take snapshot 7 with 120 matching interactions and a list limit of 50. A sender who passes 7 and 120 reports a list size that the list does not have. One who passes 7 and 50 reports the right size but says nothing about the other 70, unless a separate assignment to HaveMoreInteractions follows. Both compile and both look reasonable at the call site.

I want the rule to live next to the two properties it governs, as an instance method, SetMatchedInteractions, taking the matched total and the limit. It stores the smaller of the two as the count and sets the flag when the total is strictly greater than the limit. With 120 and 50 that gives a count of 50 and a flag of true. With 30 and 50 it gives 30 and false. An instance method matters because the protocol factory also obtains this event through the parameterless Create, and a message made that way needs the same help as a new one.

For the common case of building from scratch I add a static CreateLimited that takes the snapshot id, the total and the limit, and leaves the arithmetic to the instance method. I considered another overload of Create, but three integers beside the existing two would leave a reader guessing whether the last number is a count or a limit. A distinct name says what happens to the number. Like the short Create, it leaves ProxyClientId and ReferenceId for the sender to set, and I say so in its comment.

The boundary is the case worth care. When 50 interactions match a limit of 50, the list holds all of them, so the flag has to be false; a greater-or-equal comparison would wrongly promise more. A limit of zero is unusual but coherent: with 3 matches it gives a count of 0 and a flag of true, which is correct, so I accept it. Negative values have no meaning for either argument and raise ArgumentOutOfRangeException naming the offending one. Both checks come before any assignment, so a rejected call leaves an existing message as it was.

The flag is optional, so I could leave it alone when everything fits. I assign false instead, because the method may be called on a message that already carries true from an earlier total, and skipping the assignment would keep that stale value beside the new count. The consequence is that the field is probably reported as present by Contains even when it is false. That matches the meaning of the field, but how EventSnapshotTakenData stores an explicit false still has to be checked.

No message field is added and the existing properties and Create signatures stay as they are, so current callers, including the protocol factory, need no change. The class summary does need correcting, since it says instances are built only through Create. The flag's description should also point to the method that keeps it in step with the count.

Tests should pin the pair of values for a total below, equal to and above the limit, and for a zero limit. One should apply 120 and then 30 against a limit of 50 to the same message and expect 30 and false at the end. Another should pass a negative total and a negative limit, and confirm that the count and flag set beforehand survive the exception.

@@ -9,8 +9,8 @@
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events
 {
 	/// <summary>
-	/// Abstract event that reports a snapshot's size. Instances are built only through Create,
-	/// which returns EventSnapshotTakenData.
+	/// Abstract event that reports a snapshot's size. Instances are built only through the Create
+	/// and CreateLimited methods, which return EventSnapshotTakenData.
 	/// </summary>
 	[Serializable]
 	public abstract class EventSnapshotTaken : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -57,7 +57,8 @@
 		/// </summary>
 		public abstract int NumberOfInteractions {get; set;}
 		/// <summary>
-		/// Flag that indicates that number of interactions to return is greater than list size, field optional
+		/// Flag that indicates that number of interactions to return is greater than list size, field optional.
+		/// SetMatchedInteractions sets it in agreement with NumberOfInteractions
 		/// </summary>
 		public abstract bool HaveMoreInteractions {get; set;}
 
@@ -70,6 +71,26 @@
 		/// Checks whether the named field is present
 		/// </summary>
 		public abstract bool Contains(string name);
+
+		/// <summary>
+		/// Sets NumberOfInteractions and HaveMoreInteractions together, from the number of
+		/// interactions that matched the snapshot and the largest list size allowed
+		/// </summary>
+		/// <param name="matchedInteractions">Number of interactions that matched, zero or more</param>
+		/// <param name="listLimit">Largest list size to report, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either argument is negative</exception>
+		public void SetMatchedInteractions(int matchedInteractions, int listLimit)
+		{
+			if (matchedInteractions < 0)
+				throw new ArgumentOutOfRangeException("matchedInteractions");
+			if (listLimit < 0)
+				throw new ArgumentOutOfRangeException("listLimit");
+
+			// The flag is written even when everything fits, so a value left from an earlier call
+			// cannot contradict the new count.
+			NumberOfInteractions = Math.Min(matchedInteractions, listLimit);
+			HaveMoreInteractions = matchedInteractions > listLimit;
+		}
 
 		#endregion
 
@@ -126,6 +147,26 @@
 			// unset.
 			return new EventSnapshotTakenData(snapshotId, numberOfInteractions);
         }
+
+		/// <summary>
+		/// Creates message for a snapshot whose interaction list is cut off at a limit
+		/// </summary>
+		/// <param name="snapshotId">Corresponding ID of snapshot, field mandatory</param>
+		/// <param name="matchedInteractions">Number of interactions that matched, zero or more</param>
+		/// <param name="listLimit">Largest list size to report, zero or more</param>
+		/// <returns>New message instance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number or the limit is negative</exception>
+		public static EventSnapshotTaken CreateLimited(
+			int snapshotId,
+			int matchedInteractions,
+			int listLimit)
+		{
+			// ProxyClientId and ReferenceId stay unset, as in the short Create.
+			EventSnapshotTaken message = Create();
+			message.SnapshotId = snapshotId;
+			message.SetMatchedInteractions(matchedInteractions, listLimit);
+			return message;
+		}
 		#endregion
 
 		#region IMessage Members
